Every chart load picks the hand motion for each record at random, so a chart cannot be viewed with one chosen motion and two loads of it can differ. Let callers ask for a particular motion for the whole chart, keeping the random pick as the default.

While building a row for each record, the loader sets `curRand` from `Random.Range(1, 3)`. The integer form excludes the upper bound, so the value is 1 or 2, and the comment beside it says the notes of a record share it. The Korean comment ties it to the choice of hand motion type at the first judgement. No setting on the loader can influence the result, so checking how one motion looks across a chart depends on luck, and comparing two loads is unreliable.

I want a setting on the loader that the load consults where it now draws the number. `NDRGameDataManager` creates the loader with no arguments and hands it out through `MS_NOTE_LOAD`, so a property suits that arrangement: existing construction stays as it is, and whoever holds the loader can set the motion before loading. A seed for the random generator would also make loads repeatable, but it would not let anyone choose a motion, and seeding Unity's shared generator could disturb other code that draws from it.

The default is 0, which means random. Take a chart of three records: today `curRand` might come out as 1, 2, 2 on one load and 2, 1, 2 on the next. With `NoteHandMotion` left at 0 that is still so. With it set to 2, every load gives 2, 2, 2. An unsupported number such as 7 must not reach the notes, so the setter turns anything other than 1 or 2 into 0, and reading the property back then shows 0. When a motion is fixed, `Random.Range` is not called at all, so the shared random sequence does not advance during the load; that only concerns callers who opt in.

The setting applies while rows are being built, so changing it does not alter rows that already exist, and it stays in force for later loads until it is set again. The property comment should say both. A test should pin down that 1 and 2 each give that value for every record, that 0 still yields only 1 or 2, and that 7 and -1 read back as 0.

@@ -34,6 +34,7 @@
     private int _difficulty;
     private float _noteSync;
     private int _noteJudgeCnt;
+    private int _handMotion; // 0 = random per record
 
     private string tmpNotePath = "/ProtoRes/NoteAndMp3/EXILE_TRIBE_Summer_Madness";
                                                                         
@@ -80,6 +81,16 @@
         set { _noteSync = value; }
     }
 
+    /// <summary>
+    /// Hand motion given to every record of the chart: 1 or 2 fixes it, 0 (the default) picks one
+    /// at random per record. Any other value is stored as 0. Set it before loading; rows that are
+    /// already built keep their motion, and the setting stays for later loads.
+    /// </summary>
+    public int NoteHandMotion {
+        get { return _handMotion; }
+        set { _handMotion = (value == 1 || value == 2) ? value : 0; }
+    }
+
     public int NoteJudgeCount {
         get { return _noteJudgeCnt; }
     }
@@ -206,7 +217,12 @@
             // of this record shares it.
             List<MSNote> handNote = new List<MSNote>();
             // 1차 판정시 핸드모션 타입 선택 방식을 램덤으로 바꾸면서 추가됨
-            int curRand = Random.Range(1, 3);
+            // A motion fixed through NoteHandMotion takes the place of the random pick.
+            int curRand = _handMotion;
+            if (curRand == 0)
+            {
+                curRand = Random.Range(1, 3);
+            }
             for (int j = 0; j < handCount; j++)
             {
                 int handType = br.ReadInt32();
